The test base class spells out the scene's 1-based panel numbering twice: once when it names the level pages and once when it fills a script's numbered fields. The page builder can also only make objects named "PanelLevels". Tests of other numbered groups would need another copy of the loop. The convention should live in one place, and any numbered group should be buildable, with the existing page helpers behaving exactly as today.

Two helpers at the end of the class encode the same convention independently. `SetNumbered` looks up fields named `prefix + (i + 1)` by reflection and assigns `objects[i]` to each. `Pages` creates `count` children named `"PanelLevels" + (i + 1)` under a parent. The menu tests rely on the two agreeing. They build pages with `Pages(root, 17)` and then pass that array to `SetNumbered` with the prefixes "panelLevels" and "PanelLevels", so element 0 has to land in field `...1` and carry the name `PanelLevels1`. Today that agreement holds only because both loops happen to write `i + 1`. If one of them changes, the pages silently go to the wrong fields.

The other weakness is that `Pages` is the only way to build a numbered group, and its prefix is fixed. A test for any other screen that holds numbered children would have to copy the array-and-loop body with a different string. That is exactly the duplication this base class exists to prevent.

I want one small function that turns a prefix and a zero-based index into the scene's 1-based name. Both `SetNumbered` and a general builder will call it. The builder takes the prefix, the parent and the count, and `Pages` becomes a one-line call to it with "PanelLevels". I considered adding a prefix parameter to `Pages` itself, but that name means level pages to its callers. A separate, prefix-neutral builder keeps `Pages` readable and its signature untouched. Keeping the numbering in a named helper, rather than inlining `i + 1` in a third place, is the whole point.

Behaviour has to stay identical. `Pages(root, 17)` currently yields children `PanelLevels1` through `PanelLevels17` under `root`, in array order. With the new lines, `MakeNumbered("PanelLevels", root, 17)` calls `Make(Numbered("PanelLevels", i), root)` for i from 0 to 16 and gives the same names and the same order. `SetNumbered(stepBack, "PanelLevels", pages)` still resolves `GetField("PanelLevels1")` for index 0 and `GetField("PanelLevels17")` for index 16. A count of 0 still returns an empty array. A null parent still goes through `Make`, which leaves the object at the root exactly as before. The objects keep `Make`'s default "Untagged" tag, so `Count` still finds them.

Nothing else in the class needs to change, and callers keep the same names and signatures for `SetNumbered` and `Pages`. The menu tests exercise the path end to end: they step through pages that were assigned by `SetNumbered`. If the numbering ever drifted between the two helpers, those tests would show panels toggling under the wrong index. With both helpers sharing one source of the numbering, that drift can no longer happen.

@@ -69,16 +69,22 @@
 
     protected static AudioSource Sound(string name = "Sound") => Make(name).AddComponent<AudioSource>();
 
+    /// <summary>Scenes and scripts number their members from 1: index 0 is prefix1.</summary>
+    protected static string Numbered(string prefix, int index) => prefix + (index + 1);
+
     protected static void SetNumbered(object script, string prefix, GameObject[] objects)
     {
         for (int i = 0; i < objects.Length; i++)
-            script.GetType().GetField(prefix + (i + 1)).SetValue(script, objects[i]);
+            script.GetType().GetField(Numbered(prefix, i)).SetValue(script, objects[i]);
     }
 
-    protected static GameObject[] Pages(GameObject parent, int count)
+    /// <summary>Objects named prefix1 to prefixN under parent, in that order.</summary>
+    protected static GameObject[] MakeNumbered(string prefix, GameObject parent, int count)
     {
-        var pages = new GameObject[count];
-        for (int i = 0; i < count; i++) pages[i] = Make("PanelLevels" + (i + 1), parent);
-        return pages;
+        var objects = new GameObject[count];
+        for (int i = 0; i < count; i++) objects[i] = Make(Numbered(prefix, i), parent);
+        return objects;
     }
+
+    protected static GameObject[] Pages(GameObject parent, int count) => MakeNumbered("PanelLevels", parent, count);
 }
